The editor keeps the nav node mesh and the polygon collider vertex mesh next to the materials meant for them, but nothing connects the two. Every caller must know which material suits which state and pair it with the mesh itself, so the same node can easily look different from one tool to another. Let callers ask for a nav node, a nav node preview or a polygon vertex to be drawn in its proper look. Deletion should win over highlight, and highlight over edge. If an asset is unassigned, draw nothing and tell the caller. Existing properties must keep working unchanged.

The present code is a set of plain references. se_NavNodeMesh is a get/set property, and so are se_NavHighlightedNodeMaterial, se_NavNodeConnectionMaterial and se_polygonColliderVertexMesh. The comment above se_PolygonColliderLineMaterial says outright that no mesh is tied to a material anywhere in this class and that callers must pair them. So the class holds everything needed to show a node or a vertex, yet the knowledge of what belongs with what exists only in property names.

That is the cause of the awkwardness. A tool that wants to show a highlighted node has to read the mesh, read the right material out of several similar names, and submit both for drawing. A second tool has to repeat the choice. Nothing makes them agree, and the trouble appears as soon as a node is in two states at once, because no rule here says which look should win.

I want that rule in one place, beside the references it is about. The type already owns both halves of each pair, so it can make the choice without being handed anything except the state of the node. A separate helper type would have to reach back into this class for every asset, and it would move the pairing away from the names that a maintainer changes when an asset is added.

For nav nodes the choice goes into GetNavNodeMaterial, which takes three flags: edge, highlighted and deleting. Deleting is tested first, then highlighted, and only then does the edge flag decide between se_NavEdgeNodeMaterial and se_NavNodeMaterial. The order follows urgency. A pending deletion is the thing a user most needs to notice, a highlight reflects what the user is pointing at, and being an edge node is a lasting property that can safely be hidden for a moment.

Take a node that is on the edge, highlighted and marked for deletion, so all three flags are true. Today the class offers no answer: the caller reads se_NavNodeMesh and then picks whichever of the three materials its own code happens to prefer. With the new method the answer is always se_NavDeleteNodeMaterial. Clear the deleting flag and it becomes se_NavHighlightedNodeMaterial; clear the highlight as well and it is se_NavEdgeNodeMaterial. With every flag false it is se_NavNodeMaterial.

An enum of looks is the obvious alternative to three flags, and it would read a little better at the call site. I decide against it for two reasons. It would push the precedence question back to the caller, who would have to reduce several states to one value before asking. The class is also backed by a native object: it has a constructor taking an IntPtr and another that allocates through il2cpp_object_new. Instance methods on such a type are probably exposed to the native runtime, and a purely managed enum in a signature is a risk that plain booleans avoid.

The preview is kept apart from those flags. A preview node has not been placed yet, so it cannot be on the edge, highlighted or awaiting deletion in any useful sense. Folding it in as a fourth flag would create combinations with no meaning and force me to rank them. DrawNavNodePreview therefore always uses se_NavNodePreviewMaterial with the same mesh, and a caller cannot ask for a contradictory state.

Polygon vertices are simpler, since there are only two vertex materials. GetPolygonColliderVertexMaterial takes a single preview flag: true gives se_PolygonColliderVertexPreviewMaterial and false gives se_PolygonColliderVertexMaterial. DrawPolygonColliderVertex joins that to se_polygonColliderVertexMesh. I leave the lowercase letter in that property name alone, because its own comment warns that references must match the exact casing, and a rename would break them for no gain.

All the drawing goes through one private static method, which hands the pair to Graphics.DrawMesh. That call suits transient markers: it submits the mesh for the current frame only and leaves no GameObject to clean up. The cost is that a caller has to ask again on every frame while the marker should be visible, so the comments say so. The overload I use draws the first submesh, which should be enough for a marker with one material, though the actual meshes are worth a quick check.

The caller supplies a matrix, a layer and a camera. I could accept just a position and build the matrix inside, but then I would be inventing a marker size that this class has no basis for. Passing the matrix leaves placement and scale where they are decided now. A null camera is meaningful to Graphics.DrawMesh: the mesh is rendered in all cameras. An editor with its own view can name that camera and keep the markers out of the others.

The header comment says that a reference stays null until something assigns it, so an incomplete pair is an ordinary state early in the editor's life. Each draw method returns false in that case and submits nothing. For example, with se_NavNodeMesh assigned and se_NavHighlightedNodeMaterial still null, a highlighted node yields false, while the same node without the highlight draws and yields true if se_NavNodeMaterial is set. I do not fall back to the normal material, because that would hide the missing asset behind a wrong look.

The two line-like materials stay out of the drawing methods. se_NavNodeConnectionMaterial and se_PolygonColliderLineMaterial are probably used for segments between points, and neither has a mesh here to go with it. Inventing line geometry would go well beyond pairing what is already stored. Their comments should state this plainly, so that nobody looks for a counterpart. The old remark that no mesh is tied to a material becomes false and has to be replaced, and the header needs a sentence on the new behaviour.

Nothing changes for existing callers. The properties keep their names, types and public setters, and the new methods read them at the moment of the call, so an asset replaced during a session is picked up by the next draw. Both constructors are unaffected, as I add no field and no initialisation. Code that pairs the assets by hand keeps working and can move over whenever it suits. One thing to confirm in the running game is that this DrawMesh overload is available in its Unity build.

A test should pin the material choice first, since it needs no rendering. With a distinct material in each property, the eight combinations of the three nav flags should give the deletion material four times, the highlight material twice, and the edge and normal materials once each. The polygon choice needs its two cases. For drawing, it is enough to check that a missing mesh or a missing material gives false and a complete pair gives true. How the markers look on screen is better judged by eye in the editor.

@@ -2,7 +2,9 @@
  * Stores the editor's asset references as public auto-properties on the partial CreatorBase class:
  * one plane collider editor, ten materials, two meshes, ten GameObjects and one attachment
  * reference object. Each property is a plain get/set with no checks. A reference stays null until
- * something assigns it, and any caller can replace it at any time.
+ * something assigns it, and any caller can replace it at any time. The nav node mesh and the polygon
+ * collider vertex mesh are paired with their materials by the Draw methods, which submit a mesh for
+ * the current frame only and return false while either half of the pair is unassigned.
  */
 using Il2CppSystem.IO;
 using MIConvexHull;
@@ -104,6 +106,10 @@
         set;
     }
 
+    /// <summary>
+    /// Shared by placed nodes and previews. DrawNavNode and DrawNavNodePreview pair it with the
+    /// material that fits.
+    /// </summary>
     public Mesh se_NavNodeMesh
     {
         get;
@@ -122,6 +128,10 @@
         set;
     }
 
+    /// <summary>
+    /// Takes precedence over the edge and normal node materials, but not over the delete material.
+    /// See GetNavNodeMaterial.
+    /// </summary>
     public Material se_NavHighlightedNodeMaterial
     {
         get;
@@ -140,6 +150,47 @@
         set;
     }
 
+    /// <summary>
+    /// Picks the material for a placed nav node. A pending deletion wins over the highlight, and the
+    /// highlight wins over the edge look.
+    /// </summary>
+    public Material GetNavNodeMaterial(bool isEdge, bool isHighlighted, bool isDeleting)
+    {
+        if (isDeleting)
+        {
+            return se_NavDeleteNodeMaterial;
+        }
+
+        if (isHighlighted)
+        {
+            return se_NavHighlightedNodeMaterial;
+        }
+
+        return isEdge ? se_NavEdgeNodeMaterial : se_NavNodeMaterial;
+    }
+
+    /// <summary>
+    /// Draws a placed nav node for the current frame, so call it every frame while the node is shown.
+    /// A null camera means all cameras. Returns false if the mesh or the chosen material is unassigned.
+    /// </summary>
+    public bool DrawNavNode(Matrix4x4 matrix, int layer, Camera camera, bool isEdge, bool isHighlighted,
+        bool isDeleting)
+    {
+        Material material = GetNavNodeMaterial(isEdge, isHighlighted, isDeleting);
+        return DrawMeshWithMaterial(se_NavNodeMesh, material, matrix, layer, camera);
+    }
+
+    /// <summary>
+    /// Draws a nav node that is not placed yet, under the same rules as DrawNavNode.
+    /// </summary>
+    public bool DrawNavNodePreview(Matrix4x4 matrix, int layer, Camera camera)
+    {
+        return DrawMeshWithMaterial(se_NavNodeMesh, se_NavNodePreviewMaterial, matrix, layer, camera);
+    }
+
+    /// <summary>
+    /// Has no mesh in this class, so no Draw method uses it.
+    /// </summary>
     public Material se_NavNodeConnectionMaterial
     {
         get;
@@ -148,7 +199,7 @@
 
     /// <summary>
     /// The name starts with a lowercase letter, unlike its siblings, so references must match that
-    /// exact casing.
+    /// exact casing. DrawPolygonColliderVertex pairs it with the normal or preview vertex material.
     /// </summary>
     public Mesh se_polygonColliderVertexMesh
     {
@@ -169,11 +220,45 @@
     }
 
     /// <summary>
-    /// No mesh is tied to a material anywhere in this class, so callers must pair them.
+    /// Picks the material for a polygon collider vertex, either placed or still being previewed.
+    /// </summary>
+    public Material GetPolygonColliderVertexMaterial(bool isPreview)
+    {
+        return isPreview ? se_PolygonColliderVertexPreviewMaterial : se_PolygonColliderVertexMaterial;
+    }
+
+    /// <summary>
+    /// Draws a polygon collider vertex for the current frame. A null camera means all cameras.
+    /// Returns false if the mesh or the chosen material is unassigned.
+    /// </summary>
+    public bool DrawPolygonColliderVertex(Matrix4x4 matrix, int layer, Camera camera, bool isPreview)
+    {
+        Material material = GetPolygonColliderVertexMaterial(isPreview);
+        return DrawMeshWithMaterial(se_polygonColliderVertexMesh, material, matrix, layer, camera);
+    }
+
+    /// <summary>
+    /// Has no mesh in this class, so callers must supply the line geometry themselves.
     /// </summary>
     public Material se_PolygonColliderLineMaterial
     {
         get;
         set;
     }
+
+    /// <summary>
+    /// Submits the first submesh for the current frame, or does nothing and returns false if either
+    /// half of the pair is missing.
+    /// </summary>
+    private static bool DrawMeshWithMaterial(Mesh mesh, Material material, Matrix4x4 matrix, int layer,
+        Camera camera)
+    {
+        if (mesh == null || material == null)
+        {
+            return false;
+        }
+
+        Graphics.DrawMesh(mesh, matrix, material, layer, camera);
+        return true;
+    }
 }
